When a guided step of the in-game wheel tutorial throws, the whole sequence ends there. The extra-shots dialog is already open, but nobody waits for its result, the package is never applied and the gameplay pause is never lifted. A tutorial button that is unassigned or is not a RectTransform is passed on silently as null, so nothing says which one is wrong.

A failure during the guided part should be logged with its cause, naming the button if one is missing. The dialog's result must still be awaited and applied, and the pause lifted. A normal run must behave as it does today.

The sequence does two jobs in one iterator. It guides the player through the wheel, and it owns the outcome of the extra-shots dialog: it waits on `extraShotsDialogRoutine`, reads `UserAction`, calls `SetExtraShotsPackage` and executes `RemovePauseStateCommand` for `PauseReason.GameLogic`. The second job comes strictly after the first, so every guiding step is a precondition for the cleanup. An exception in any of them leaves the iterator for good, and the lines that matter most to the player never run.

The likeliest trigger is the pair of button lookups. Both `ingameWheelButtonTutorialButton` and `spinButtonTutorial` go through `as RectTransform`, which yields null when the reference is empty or is a plain Transform. That null goes directly into `ScreenRectCameraHighlightAreaProvider`. Whether it blows up there or only later, when the highlight is drawn, still has to be checked, but either way nothing at this spot says which button is at fault.

The guidance is optional while the result of the dialog is not, so I separate them. The steps from the first scene wait to `CompleteTutorialCommand` become an iterator of their own, `GuideThroughWheel`, and `Run` keeps the dialog, the package and the pause. If the guidance fails, the dialog is still open and `Run` simply proceeds to waiting for it.

C# does not allow a `yield return` inside a try block that has a catch clause, so I cannot wrap the steps directly. Instead `Run` advances the guidance by hand: only `MoveNext` sits inside the try, and `guidance.Current` is yielded outside it. Whatever a step yields reaches Unity unchanged, so the waits in a healthy run are the same objects in the same order.

A try/finally around everything would be the obvious alternative, and it would lift the pause on an exception. I reject it because it lifts it at the wrong moment: the modal dialog would still be on screen with gameplay running behind it, and the package the player goes on to win would be lost. Catching and then waiting keeps the pause until the dialog has closed, and it still applies the result.

For the buttons I add a small check, `RequireTutorialButton`, which throws an `InvalidOperationException` naming the field when the rect is null. It has to run before the highlight begins. The highlight is probably a coroutine of its own, and an exception inside a nested coroutine does not travel back into the iterator that waits on it, so my catch would never see it. Skipping just the highlight and carrying on is possible too, but then the wheel would open and spin from code without any explanation or tap, which is worse than leaving the player to use the dialog alone.

Take `spinButtonTutorial` left empty. Under the present lines the cast gives null, the provider receives null, and if that throws, `Spin`, the completion call, the wait, the package and the pause removal are all skipped. Under the new lines the check throws with the text "In-game wheel tutorial cannot highlight spinButtonTutorial: it is not assigned or has no RectTransform". `Run` logs that through `SBDebug.LogWarning`, leaves the loop, waits for the dialog and then applies `UserAction.package` and lifts the pause. With both buttons valid, the check returns the same rect it was given, `MoveNext` finally returns false, and the same closing lines follow.

After a failed step the tutorial is not marked complete, because `CompleteTutorialCommand` stays behind `Spin` inside the guidance. That matches what an exception before that call does now, and it seems right: the player has not been shown the whole thing. I also leave the handling of a result other than `WonPackage` alone. It logs its warning and applies the package as before, since other result types may carry a package the player is entitled to.

There are limits. Failures inside coroutines that the steps merely wait on are still beyond reach, apart from the null button that is now caught beforehand. Nor does this cover a failure before the dialog routine has started. It also still has to be checked that the dialog lets the player open the wheel by tapping when the guidance has stopped; if its tutorial mode blocks that, the dialog needs its own remedy.

`ObjectiveFailedSequenceCommand` obtains this command from the factory by type, and that keeps working because the class and its dependencies stay as they are. A test should run the sequence with each button null in turn and pin down that the logged cause names that button, that the completion command is not executed, and that the package is applied and the pause removed only after the dialog closes. A healthy run should pin the order: spin, completion, dialog result, package, pause removal, with no guidance warning.

@@ -3,7 +3,8 @@
  * without waiting for it and highlights the dialog's wheel button with the character's
  * explanation. It then opens the wheel, highlights the spin button and starts the spin from code.
  * Finally it marks the tutorial complete, waits for the extra-shots dialog to close, applies the
- * won package and lifts the pause.
+ * won package and lifts the pause. If a guided step throws, the cause is logged and the rest of
+ * the guidance is skipped, but the dialog result is still awaited and applied and the pause lifted.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,37 @@
                 }
             );
 
+            // The guidance is advanced by hand because C# allows no yield inside a try block that
+            // has a catch. A failing step ends only the guidance: the dialog is already open, so
+            // its result is awaited below in any case.
+            IEnumerator guidance = GuideThroughWheel();
+            while(true) {
+                try {
+                    if(!guidance.MoveNext()) {
+                        break;
+                    }
+                } catch(System.Exception exception) {
+                    SBDebug.LogWarning("In-game wheel tutorial guidance stopped early, still waiting for the extra shots dialog", exception.ToString());
+                    break;
+                }
+                yield return guidance.Current;
+            }
+
+            yield return extraShotsDialogRoutine;
+
+            // Any result other than WonPackage only logs a warning, and the package from that
+            // result is still applied below.
+            if(extraShotsDialogCommand.UserAction.type != GameplayExtraShotsDialogRoot.Result.Type.WonPackage) {
+                SBDebug.LogWarning("Invalid result of the extra shots dialog", extraShotsDialogCommand.UserAction.type.ToString());
+            }
+
+            var wonPackage = extraShotsDialogCommand.UserAction.package;
+            SetExtraShotsPackage(wonPackage);
+
+            _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
+        }
+
+        private IEnumerator GuideThroughWheel() {
             var waitForExtraShotsToAppear = _commandFactory.Get<WaitForAnimatedSceneToAppearCommand<GameplayExtraShotsDialogRoot>>();
             // The button's rect is available only after the dialog scene has loaded and appeared,
             // so the highlight has to wait for it.
@@ -44,7 +76,7 @@
             GameplayExtraShotsDialogRoot extraShotsDialog = waitForExtraShotsToAppear.LoadedSceneRoot;
 
             ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(
-                extraShotsDialog.ingameWheelButtonTutorialButton as RectTransform,
+                RequireTutorialButton(extraShotsDialog.ingameWheelButtonTutorialButton as RectTransform, "ingameWheelButtonTutorialButton"),
                 extraShotsDialog.uiCamera
             );
 
@@ -63,7 +95,7 @@
             IngameWheelDialogRoot ingameWheelDialogRoot = waitForIngameWheelToAppear.LoadedSceneRoot;
 
             highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(
-                ingameWheelDialogRoot.spinButtonTutorial as RectTransform,
+                RequireTutorialButton(ingameWheelDialogRoot.spinButtonTutorial as RectTransform, "spinButtonTutorial"),
                 ingameWheelDialogRoot.uiCamera
             );
 
@@ -77,20 +109,16 @@
             ingameWheelDialogRoot.Spin();
             // The tutorial is marked complete before the dialog result is known.
             _commandFactory.Get<CompleteTutorialCommand>().Execute(Tutorials.INGAME_WHEEL);
+        }
 
-            yield return extraShotsDialogRoutine;
+        // Fails before the highlight starts, so that the error names the button at fault.
+        private RectTransform RequireTutorialButton(RectTransform buttonRect, string buttonName) {
+            if(buttonRect == null) {
+                throw new System.InvalidOperationException("In-game wheel tutorial cannot highlight " + buttonName + ": it is not assigned or has no RectTransform");
+            }
+            return buttonRect;
+        }
 
-            // Any result other than WonPackage only logs a warning, and the package from that
-            // result is still applied below.
-            if(extraShotsDialogCommand.UserAction.type != GameplayExtraShotsDialogRoot.Result.Type.WonPackage) {
-                SBDebug.LogWarning("Invalid result of the extra shots dialog", extraShotsDialogCommand.UserAction.type.ToString());
-            }
-
-            var wonPackage = extraShotsDialogCommand.UserAction.package;
-            SetExtraShotsPackage(wonPackage);
-
-            _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
-        }
         private void Track(int coins) {
             _trackingService.TrackEvent("tutorial", new System.Collections.Generic.Dictionary<string, object>()
               {
